When results are saved as text, a zone that holds exactly one point is left out of the data rows without notice, so that measurement is missing from the file. Let calling code ask for those zones to be written too. Saves that do not ask must produce the same rows as today.

WriteTextData goes through the zones of _resultsFile and skips any zone whose zone.Matrix.PointCount is below 2. The skip only increments zoneCount and continues, so nothing at that spot tells the caller that data was dropped. For an empty zone this is harmless, because there is nothing to write. A zone with one point does hold a measurement, for example a step that records a single reading, and the fixed bound of 2 treats it the same as an empty zone.

Simply lowering the bound to 1 would be the shortest fix, but it would add rows to every saved file that has a single-point zone, and whatever reads those files may rely on their absence. I prefer an opt-in property, IncludeSinglePointZones, which is false unless set. It sits beside FileTime and is used in the same way: the existing caller constructs the saver, sets FileTime and then calls Save, so a settable property fits that sequence. A further constructor parameter would either touch that call or need an overload or a default value, for a choice that most callers will not make.

The bound becomes minimumPointCount, worked out once before the loop: 1 when the property is true, otherwise 2. Take zones of 10, 1 and 0 points. At present only the zone of 10 gets past the check, and with the property left at false that stays so. With it set to true, the zones of 10 and 1 get past and the zone of 0 is still skipped, since 0 is below 1. The comment that says zones under two points never produce rows has to change as well, because it would no longer always hold.

A test should save that three-zone file with both settings and expect 10 rows by default and 11 with the property on, with the extra row after the first ten. It should also compare the values in that extra row with the matrix, to confirm that the row-writing code handles a single point correctly, as it probably does.

@@ -88,6 +88,13 @@
         public DateTime FileTime { get; set; }
 
         /// <summary>
+        /// Whether a zone that holds exactly one point is written as a data row. The default is
+        /// false, which leaves such zones out. Zones without points never produce rows. Set this
+        /// before calling Save.
+        /// </summary>
+        public bool IncludeSinglePointZones { get; set; }
+
+        /// <summary>
         /// Saves the file
         /// </summary>
         /// <returns>Returns error string</returns>
@@ -307,10 +314,14 @@
         {
             int zoneCount = (int)0;
 
+            // Single-point zones are written only on request. The minimum never drops below one,
+            // so empty zones are always skipped.
+            int minimumPointCount = IncludeSinglePointZones ? 1 : 2;
+
             foreach (IResultsZone zone in _resultsFile)
             {
-                // Zones with fewer than two points produce no rows at all.
-                if (zone.Matrix.PointCount < 2)
+                // Zones with fewer points than the minimum produce no rows at all.
+                if (zone.Matrix.PointCount < minimumPointCount)
                 {
                     zoneCount++;
                     continue;
